When a user confirms the pairing form while some rows still have no replacement code, a message appears but nothing shows which row is at fault. After the message, take the user straight to the first unpaired row, ready to fill in, so long lists need no searching.

When a row still has DBNull in "nove", button1_Click shows the strNejsouSparovaneVsechnyPKV message, sets DialogResult to None so the form stays open, and returns. The handler knows that something is missing but passes nothing on about where. The grid's current cell stays wherever it was, and the user has to go through the rows by eye. It is worse when someone has typed text into "txt" without confirming it: the row probably looks filled in, yet "nove" holds no code.

I want the form to lead the user to the spot, so after the refusal it selects the "txt" cell of the first unpaired row, scrolls it into view and gives the grid the focus. I considered listing the unpaired items in the message, but that text is gone once the box closes and could grow long. Colouring the cells would mean clearing the colour again as each code is filled in. Moving the selection needs no state of its own, and the message can stay as it is.

The handler works through DataTable rows, whose order need not match what is on screen if the grid is sorted. I therefore look for the row in the grid itself, starting after the fixed rows, so "first" means first as the user sees it. The test is the same "is int" check on "nove". The row is selected only after the message box closes, because focus set earlier would be lost to the box. If the search finds nothing, the selection does not move.

Take three data rows with "nove" values 12, DBNull and DBNull. Today the message appears and the current cell does not move. Afterwards the same message appears, and then grid row 2 is selected in "txt". With 12, 15 and 18 there is no refusal, and the pairs go to PKVVyparujPKV_HV as before. A check should cover both cases, plus an unpaired row scrolled out of view and a sorted grid.

@@ -261,6 +261,8 @@
 				// The button's designer DialogResult is OK. Resetting it to None keeps the form
 				// open when any row still has DBNull in "nove".
 				this.DialogResult = DialogResult.None;
+				// The message does not say which row is missing, so the grid shows it.
+				VyberPrvniNesparovanyRadek();
 				return;
 			}
 			DataSet ds = new DataSet();
@@ -274,6 +276,21 @@
 				dt.Rows.Add(new object[] { r["kod"], r["nove"] });
 			}
 			modulDZ.PKVVyparujPKV_HV(_OldKod, ds,_NewKod);
+		}
+
+		/// <summary>
+		/// Nastaví kurzor v gridu na první řádek, který ještě není spárován
+		/// </summary>
+		private void VyberPrvniNesparovanyRadek() {
+			// The search goes through the grid rows, not the DataTable, so that the row found is
+			// the first one in the order the user sees.
+			for (int i = c1FlexGrid1.Rows.Fixed; i < c1FlexGrid1.Rows.Count; i++) {
+				if (c1FlexGrid1[i, "nove"] is int) continue;
+				// The last argument scrolls the cell into view.
+				c1FlexGrid1.Select(i, c1FlexGrid1.Cols["txt"].Index, true);
+				c1FlexGrid1.Focus();
+				return;
+			}
 		}
 
 		/// <summary>
